The job tests leave several behaviours of the INGSTR2 report export screen unpinned. The overlap question on saving is only tested with a No answer, never Yes. Reset is never checked to restore the action states. Nothing checks that a submitted report stays locked when it is reloaded. There is no test that removing every supplier brings the summary back to "All". Running Get Invoices twice, or under a minimum amount, is untested. Generate is never tried after switching reports, and closing an unchanged screen is untested. Each of these should be pinned by a test.

The test class drives the screen through a `Screen` helper. It clicks toolbar keys such as "SaveTool", "GetInvoicesTool", "SubmitTool" and "ResetTool". It also types into controls, answers message boxes through `Reply` and `Choose`, and reads back the stored rows through `Stored`. Each test covers one job of the screen. Several of those jobs are tested only along one branch, and some paths a user takes every day are not tested at all.

The clearest gap is the overlap question on save. The existing save test sets `screen.Reply = DialogResult.No` and asserts that "R2" is not stored and that the header stays at RowMod "A". The branch where the user answers Yes, and the second report really is written, is never taken. That is the branch that actually changes data, so it needs a test. I want a separate test that builds R1 with V100 and V200, then repeats the same steps for R2 with `Reply` set to Yes. It should assert that the question was asked (`Messages` not empty), that R2 is stored with SupplierFilter "1~2", and that R1 is still there. I follow the exact steps of the No case rather than calling `NewReport`. The No case shows the question comes from saving a new header with the same supplier pick, and `NewReport` may or may not trigger it the same way.

The action states test stops after Submit with { false, false, false, true, false }. Reset is the inverse of Submit, and the submit-and-reset test already shows it clears IsSubmitted and unlocks the description. Whether the toolbar follows is never checked. After Reset the report still holds its invoice lines and is no longer submitted. So the states should be the same as right after Get Invoices: { true, true, true, false, true }. Two lines at the end of that test pin this down.

The submit lock is checked only on the report that was just submitted, while it is still in memory. The lock really matters when someone reopens a submitted report later. Loading through the key field is already used in the open test: clear, tab to details, type the ID, move focus to `txtDescription`, pump. I can reuse that sequence after Submit and Clear. Then I assert that `ReportID` is "R1", that `txtDescription` is read-only, and that `States` gives the submitted pattern. The lines should also come back: the get-invoices test shows an unfiltered R1 lists seven invoices, so `reportDtlView` should hold 7 rows. Focusing a read-only text box is harmless here, because the focus happens before the load, exactly as in the open test.

The filter test deletes one of two suppliers and sees "Some" remain. The summary texts are the whole point of the Details tab: "All" with no rows, "Some" with rows. The transition back to "All" when the last row goes is untested, and I want it covered. I select both rows of `grdVendorList` and press Delete, then assert that `vendorListView` is empty and `txtVendors` reads "All". I also pick CGST and IGST through `btnTaxTypes` and assert `txtTaxTypes` stays "Some", so the supplier delete is shown to leave the other filter alone. I do not assert the stored SupplierFilter for an empty list. The one-row case shows "2", but whether an empty list is stored as an empty string or as null is not something these tests establish.

Get Invoices is tested once on a fresh report and once with every setting changed. Two everyday cases are missing. The first is pressing it again on a report that already has lines. The list should be replaced, not doubled, so `Lines(screen)` after the second click must equal the first result. With the seven numbers from the existing test, "AT-1001" through "DOS-78", a doubling bug would give fourteen entries and the equality would fail. The second case is the minimum amount on its own. I cannot honestly predict which invoices pass a 1000 threshold. What I can pin is that they are a subset of the unfiltered list, and that the invoices grid shows exactly as many rows as the view. I deliberately leave `cboInvNumSource` alone here, because switching it to LEGAL changes the numbers themselves, as the "AP-0001" result shows.

Generate is only ever run right after creating R1, so the ReportID prompt is trivially R1. If the screen kept a stale ID after switching reports, nothing would catch it. The new test creates R1 with invoices, then creates R2. Because R2 has no lines, `Enabled("GenerateTool")` is false there, which matches the action states test. The test then clears, reloads R1 through the key field and generates. The prompt in `ProcessCaller.LastRequest` must then be "R1", and `Trans.ReportID` must agree. This ties the process call to the report actually on screen.

I considered a second report with its own invoices to generate against. I dropped it because two reports pulling the same seven invoices might trip some server rule I cannot see from here. Reloading R1 tests the same thing without that risk.

Closing is tested only with pending changes, one case that fails and one that saves. The common case, closing after everything is saved, should close the window without any message. `NewReport("R1")` leaves a saved report whose Description is "R1", as the undo test shows through `Header["Description"]`. After clearing `Messages`, closing and pumping, the form should not be visible, `Messages` should be empty, and the stored Description should still be "R1".

I could have folded each of these into the existing tests, for example by extending the save test with a third report. Each existing test already covers one job end to end, though, and a failing assertion in the middle of a long test hides whatever comes after it. So I add new `[Fact]` methods next to the tests they extend. The one exception is the Reset states, which is a natural continuation of the action states sequence.

Every call I need is already used in this class: `NewReport`, `Tab`, `Click`, `Type`, `Press`, `Find`, `Stored`, `Enabled` through `States`, `Choose`, `Reply`, `Pump`, `Lines`, `UltraGridOf` and `ProcessCaller.LastRequest`. No new using directive is needed. For the subset check I use LINQ's `All` with the array's `Contains`, which `System.Linq` already provides, instead of pulling in sets.

The assertions stay on things the screen clearly promises. These are stored filter strings already seen in the file, the summary words "All" and "Some", the button state pattern, the line count 7, and the prompt key "ReportID". I avoid inventing invoice numbers or column names the fixture data may not hold. Where I only know a relationship, such as subset, equal to the grid count, or not empty, I assert the relationship.

No existing check is loosened or removed. The only change to an existing test adds two lines after its last assertion. All new tests use their own `Screen` instances, so they share no state with the tests around them.

@@ -112,6 +112,31 @@
         }
 
         [Fact]
+        public void Save_OverlapAnsweredYes_StoresTheSecondReport()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.NewReport("R1");
+                screen.Tab("filters");
+                screen.Choose = table => table.Select("VendorID IN ('V100', 'V200')");
+                screen.Filters.SuppliersPanel1.btnSuppliers.PerformClick();
+                screen.Click("SaveTool");
+
+                screen.Messages.Clear();
+                screen.Reply = DialogResult.Yes;
+                screen.Tab("details");
+                screen.Click("NewTool");
+                screen.Type(screen.Details.txtKeyField, "R2");
+                screen.Tab("filters");
+                screen.Filters.SuppliersPanel1.btnSuppliers.PerformClick();
+                screen.Click("SaveTool");
+                Assert.NotEmpty(screen.Messages);
+                Assert.Equal("1~2", screen.Stored("R2")["SupplierFilter"]);
+                Assert.NotNull(screen.Stored("R1"));
+            }
+        }
+
+        [Fact]
         public void Open_SearchLoadsReportsWithFilters_TreeSwitchesAfterSaving_KeyFieldLoads()
         {
             using (Screen screen = new Screen())
@@ -198,6 +223,34 @@
         private static EpiUltraGrid UltraGridOf(Screen screen)
         {
             return screen.Filters.SuppliersPanel1.grdVendorList;
+        }
+
+        [Fact]
+        public void Filters_DeletingEverySupplierShowsAllAgain()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.NewReport("R1");
+                screen.Tab("filters");
+                screen.Choose = table => table.Select("VendorID IN ('V100', 'V200')");
+                screen.Filters.SuppliersPanel1.btnSuppliers.PerformClick();
+                screen.Tab("taxTypes");
+                screen.Choose = table => table.Select("TaxCode IN ('CGST', 'IGST')");
+                screen.Filters.taxTypesPanel1.btnTaxTypes.PerformClick();
+                screen.Tab("details");
+                Assert.Equal("Some", screen.Details.txtVendors.Text);
+                Assert.Equal("Some", screen.Details.txtTaxTypes.Text);
+
+                screen.Tab("suppliers");
+                UltraGridOf(screen).Rows[0].Selected = true;
+                UltraGridOf(screen).Rows[1].Selected = true;
+                screen.Press(UltraGridOf(screen), Keys.Delete);
+                Assert.Equal(0, screen.Trans.vendorListView.dataView.Count);
+
+                screen.Tab("details");
+                Assert.Equal("All", screen.Details.txtVendors.Text);
+                Assert.Equal("Some", screen.Details.txtTaxTypes.Text);
+            }
         }
 
         [Fact]
@@ -232,6 +285,25 @@
         }
 
         [Fact]
+        public void GetInvoices_AgainReplacesTheLines_MinimumAmountNarrowsThem()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.NewReport("R1");
+                screen.Click("GetInvoicesTool");
+                string[] all = Lines(screen);
+                screen.Click("GetInvoicesTool");
+                Assert.Equal(all, Lines(screen));
+
+                screen.Type(screen.Find<EpiCurrencyEditor>("curMinAmount"), "1000");
+                screen.Click("GetInvoicesTool");
+                string[] large = Lines(screen);
+                Assert.True(large.All(all.Contains));
+                Assert.Equal(large.Length, screen.Form.mainPanel1.invoicesPanel1.grdInvoices.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void Generate_LaunchesTheExcelExportForTheCurrentReport()
         {
             using (Screen screen = new Screen())
@@ -249,6 +321,27 @@
         }
 
         [Fact]
+        public void Generate_AfterSwitchingReportsUsesTheReportOnScreen()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.NewReport("R1");
+                screen.Click("GetInvoicesTool");
+                screen.NewReport("R2");
+                Assert.False(screen.Enabled("GenerateTool"));
+
+                screen.Click("ClearTool");
+                screen.Tab("details");
+                screen.Type(screen.Details.txtKeyField, "R1");
+                screen.Find<EpiTextBox>("txtDescription").Focus();
+                screen.Pump();
+                screen.Click("GenerateTool");
+                Assert.Equal("R1", screen.Trans.ReportID);
+                Assert.Equal("R1", ProcessCaller.LastRequest.Prompts.Single(p => p.Key == "ReportID").Value);
+            }
+        }
+
+        [Fact]
         public void SubmitAndReset_MarkTheStoredReportAndLockTheHeader()
         {
             using (Screen screen = new Screen())
@@ -275,6 +368,27 @@
         }
 
         [Fact]
+        public void Submit_LockSurvivesReloadingTheReport()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.NewReport("R1");
+                screen.Click("GetInvoicesTool");
+                screen.Click("SubmitTool");
+                screen.Click("ClearTool");
+
+                screen.Tab("details");
+                screen.Type(screen.Details.txtKeyField, "R1");
+                screen.Find<EpiTextBox>("txtDescription").Focus();
+                screen.Pump();
+                Assert.Equal("R1", screen.Trans.ReportID);
+                Assert.True(screen.Find<EpiTextBox>("txtDescription").ReadOnly);
+                Assert.Equal(new[] { false, false, false, true, false }, States(screen));
+                Assert.Equal(7, screen.Trans.reportDtlView.dataView.Count);
+            }
+        }
+
+        [Fact]
         public void ActionStates_FollowTheReport()
         {
             using (Screen screen = new Screen())
@@ -285,6 +399,8 @@
                 Assert.Equal(new[] { true, true, true, false, true }, States(screen));
                 screen.Click("SubmitTool");
                 Assert.Equal(new[] { false, false, false, true, false }, States(screen));
+                screen.Click("ResetTool");
+                Assert.Equal(new[] { true, true, true, false, true }, States(screen));
             }
         }
 
@@ -383,5 +499,20 @@
                 Assert.Equal("closing", screen.Stored("R1")["Description"]);
             }
         }
+
+        [Fact]
+        public void Close_WithoutChangesClosesQuietly()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.NewReport("R1");
+                screen.Messages.Clear();
+                screen.Form.Close();
+                screen.Pump();
+                Assert.False(screen.Form.Visible);
+                Assert.Empty(screen.Messages);
+                Assert.Equal("R1", screen.Stored("R1")["Description"]);
+            }
+        }
     }
 }
